The manager tests are too easy to satisfy. The recipe test has one column, the MQTT test has one connection and one topic, and the image test converts its pictures once, in one order. A manager that scales every column alike, hands back whichever broker comes first, or stores an already known picture again would still pass. Make each of these tests tell such mistakes apart: columns with different decimals, several topics on different brokers after loading, and pictures converted repeatedly or differing in size. Everything checked today must stay checked.

The three tests share one weakness: each sets up so little that a wrong manager can give the right answer. The recipe test compiles one column, the MQTT test saves one connection and one topic, and the image test runs a single conversion. The checks themselves are sound. What is lacking is a second item that would come out differently if the manager confused it with the first, so I leave the checks as they are and make the setups harder to satisfy.

In the recipe test the only column has Fractional set to 1 and the only value is 12.3, read back as 123. That result fits a manager that honours the column's setting. It fits equally well one that always multiplies by ten, and one that merely drops the decimal point from the digits it is given. Nothing in the present setup separates these three.

A second column with Fractional 2 and the value 1.5 separates them. Scaled by its own setting, 1.5 becomes 150. A fixed factor of ten gives 15, and so does stripping the point from the digits, so both mistakes fail the new read while the old read still expects 123. I pick a value with fewer digits than the column allows on purpose, because 1.23 at two decimals would give 123 under digit stripping too and prove less.

I also set the two cells in the opposite order to the columns. If a row kept its values in the order they arrive, 150 would sit where the check expects 123. This costs nothing and ties each value to the column passed to SetValue. The comment that walks through the file speaks of a single cell, so it has to speak of one cell per column. That the second cell directly follows the first as another UInt32 is my inference from how the first one is read; it is probably right for two Word columns, but it is the one layout assumption here that deserves a look when the test is first run.

I considered a second row as well and decided against it. The present reads establish the row count, then a row name, then a cell, but they do not settle how a second row would follow: its name could come after the first row's cells or next to the first name. A second column asks the more useful question about scaling and leans on much less guesswork, so the row count check stays at 1.

A parameterised test over decimals and values was the other candidate. It would run each combination in a project of its own, again with a single column, so a manager that applies the first column's decimals to the whole table would still pass every case. Two columns in one row catch exactly that, since 1.5 at one decimal would come out as 15. Keeping both in one test is therefore the stronger form as well as the shorter one.

The MQTT test says in its own comment that the topic refers to its connection only through the Guid, and that GetMQConnection must resolve it after loading. With one connection in the project, a lookup that ignores the Guid and returns the first entry gives the same broker. So the claim in the comment is not really tested. The same goes for a loader that pairs topics with connections by position.

I want two connections and two topics, crossed. The connection called Other goes in ahead of Broker, while T1, the first topic, belongs to Broker and T2 belongs to Other. Returning the first connection gives Other for T1 and fails; returning the last gives Broker for T2 and fails; pairing by position is wrong for both. Had I added the second pair in the same order as the first, pairing by position would have slipped through.

Both connections use the loopback address already in the test, so BrokerIP cannot tell them apart. The check on BrokerIP stays, and ConnectionID does the distinguishing. The two topics also differ in quality of service, 1 and 2, and in their variable, so a field copied from the wrong topic shows up. Since there are two topics, the check for exactly one becomes a count of two plus a lookup of exactly one per TopicID, which is just as strict and does not depend on the order in which loading returns them. The comment about the last check has to name the checks that now carry its claim.

For the images, the present run expects Blank.png for the equal picture and pic00000 for the one with the red pixel. It says nothing about what a later conversion finds. Running it again with the pictures swapped must give pic00000 and then Blank.png. A manager that compares only with pictures stored by hand would probably store the dotted picture a second time under some further name, and a result that depended on position would come out the wrong way round.

The third conversion uses an untouched 16x8 picture beside the dotted one. No pixel is set in it, just as in the blank 8x8 picture, so a comparison that only looks at the shared area would wrongly call it Blank.png. It also covers a subtler fault: if pic00000 had been handed out without the picture being kept, that name could be given out again, and the check that the wide picture gets neither existing name would fail. I do not pin the exact new name, only that there is one and that it is different, because the numbering of later pictures is not something this test needs to settle.

Three conversions would repeat the same preparation, so I move it into a small private helper that takes the project and the picture streams and returns the names. It keeps decoding every picture from a fresh copy of its bytes, and that reason belongs with it as a comment, since a match must never rest on sharing an Image object. The header comment at the top also needs a sentence on why each test has more than one of everything, so that nobody later trims the setups back to a single item.

@@ -1,9 +1,12 @@
 /*
  * Each test builds a project with Designer.NewProject and drives one manager the way its editor
- * would: a recipe table compiled to its output file, an MQTT subscription saved and loaded again,
+ * would: a recipe table compiled to its output file, MQTT subscriptions saved and loaded again,
  * and old image settings converted against the project's image list. The checks read what the
  * managers give back or what compilation writes. So the tests go through the real file layout, the
  * saved project format and the image lookup, not copies of them.
+ *
+ * Every test has more than one column, broker or picture, chosen so that a manager which takes the
+ * wrong one gives a different result.
  */
 using System;
 using System.Drawing;
@@ -33,19 +36,28 @@
 			RecipeColumn column = recipe.NewColumn();
 			column.Variable = v.ID;
 			column.Fractional = 1;
+			// The second column has other decimals, and its value has fewer digits than they allow,
+			// so only scaling by the column's own setting gives the expected number.
+			Variable load = Designer.AddVariable(project, "Load", DataTypes.Word, "LW14");
+			RecipeColumn fine = recipe.NewColumn();
+			fine.Variable = load.ID;
+			fine.Fractional = 2;
 			RecipeRow row = recipe.NewRow();
 			row.Name = "First";
+			// Set in the reverse of the column order: the cells must still follow the columns.
+			row.SetValue(fine, 1.5m);
 			row.SetValue(column, 12.3m);
 
 			// The reads below walk the compiled file in order: an Int32 that must be 1000, the row
-			// count, the row name through Designer.ReadText, then the single cell. Any change to
-			// the order of these fields breaks these reads.
+			// count, the row name through Designer.ReadText, then one cell for each column. Any
+			// change to the order of these fields breaks these reads.
 			Designer.Compile(project);
 			BinaryReader data = Designer.Output("Recipe000.dat");
 			Assert.Equal(1000, data.ReadInt32());
 			Assert.Equal(1, data.ReadInt32());			// rows
 			Assert.Equal("First", Designer.ReadText(data));
 			Assert.Equal(123u, data.ReadUInt32());		// 12.3 with one decimal place
+			Assert.Equal(150u, data.ReadUInt32());		// 1.5 with two decimal places
 		}
 
 		[Fact]
@@ -54,6 +66,14 @@
 			F7Project project = Designer.NewProject();
 			Variable v = Designer.AddVariable(project, "Level", DataTypes.Word, "LW20");
 			MqttManager mm = (MqttManager)project.GetManager("MqttManager");
+			Variable alarm = Designer.AddVariable(project, "Alarm", DataTypes.Word, "LW22");
+			// This connection comes first but belongs to the second topic, so neither taking the
+			// first connection nor pairing by position finds the right broker.
+			MQConnection other = new MQConnection();
+			other.ConnectionID = "Other";
+			other.BrokerIP = "127.0.0.1";
+			other.BrokerPort = 1884;
+			mm.AddMQConnection(other);
 			MQConnection c = new MQConnection();
 			c.ConnectionID = "Broker";
 			c.BrokerIP = "127.0.0.1";
@@ -63,12 +83,19 @@
 			t.TopicID = "T1";
 			t.Topic = "plant/level";
 			// The topic refers to its connection only through the connection's Guid. After
-			// loading, GetMQConnection must resolve that Guid back to the broker, which the last
-			// check confirms.
+			// loading, GetMQConnection must resolve that Guid back to the topic's own broker,
+			// which the checks of ConnectionID confirm.
 			t.ConnectionGuid = c.Guid;
 			t.TopicQoS = 1;
 			t.TopicVariableID = v.ID;
 			mm.AddMQSubTopic(t);
+			MQSubTopic t2 = new MQSubTopic();
+			t2.TopicID = "T2";
+			t2.Topic = "plant/alarm";
+			t2.ConnectionGuid = other.Guid;
+			t2.TopicQoS = 2;
+			t2.TopicVariableID = alarm.ID;
+			mm.AddMQSubTopic(t2);
 			string file = Path.GetTempFileName();
 			Assert.True(project.SaveToFile(file));
 
@@ -78,11 +105,18 @@
 			// project alone.
 			File.Delete(file);
 			MqttManager copy = (MqttManager)loaded.GetManager("MqttManager");
-			MQSubTopic topic = Assert.Single(copy.MQSubTopics);
+			Assert.Equal(2, copy.MQSubTopics.Count());
+			MQSubTopic topic = Assert.Single(copy.MQSubTopics, x => x.TopicID == "T1");
 			Assert.Equal("plant/level", topic.Topic);
 			Assert.Equal(1, topic.TopicQoS);
 			Assert.Equal(v.ID, topic.TopicVariableID);
 			Assert.Equal("127.0.0.1", copy.GetMQConnection(topic.ConnectionGuid).BrokerIP);
+			Assert.Equal("Broker", copy.GetMQConnection(topic.ConnectionGuid).ConnectionID);
+			MQSubTopic second = Assert.Single(copy.MQSubTopics, x => x.TopicID == "T2");
+			Assert.Equal("plant/alarm", second.Topic);
+			Assert.Equal(2, second.TopicQoS);
+			Assert.Equal(alarm.ID, second.TopicVariableID);
+			Assert.Equal("Other", copy.GetMQConnection(second.ConnectionGuid).ConnectionID);
 		}
 
 		/// <summary>
@@ -101,16 +135,33 @@
 			picture.SetPixel(3, 4, Color.Red);
 			picture.Save(dot, ImageFormat.Png);
 			((ImageManager)project.GetManager("ImageManager")).Add(new ImageItem("Blank.png", Image.FromStream(blank), blank, true));
+			// Image 0 equals the stored picture and takes its name. Image 1 has the same size and
+			// format but one other pixel, so it is added under the new name pic00000.
+			Assert.Equal(new[] { "Blank.png", "pic00000" }, ConvertPictures(project, blank, dot));
+			// Converted again in the other order, each picture must be found under the name it
+			// already has, whatever its place in the settings.
+			Assert.Equal(new[] { "pic00000", "Blank.png" }, ConvertPictures(project, dot, blank));
+			// No pixel is set in the wide picture either, but its size differs from Blank.png, so
+			// it needs a name that neither stored picture has.
+			MemoryStream wide = new MemoryStream();
+			new Bitmap(16, 8).Save(wide, ImageFormat.Png);
+			string[] names = ConvertPictures(project, wide, dot);
+			Assert.False(string.IsNullOrEmpty(names[0]));
+			Assert.DoesNotContain(names[0], new[] { "Blank.png", "pic00000" });
+			Assert.Equal("pic00000", names[1]);
+		}
+
+		/// <summary>Converts old image settings holding these pictures and returns the names they get, in order.</summary>
+		private static string[] ConvertPictures(F7Project project, params MemoryStream[] pictures)
+		{
 			Prop_Image old = new Prop_Image();
-			// Each old image is decoded from a fresh copy of the bytes, so the match with
-			// Blank.png cannot rest on being the same Image object.
-			old.Image[0] = Image.FromStream(new MemoryStream(blank.ToArray()));
-			old.Image[1] = Image.FromStream(new MemoryStream(dot.ToArray()));
+			// Each old image is decoded from a fresh copy of the bytes, so a match with a stored
+			// picture cannot rest on being the same Image object.
+			for (int i = 0; i < pictures.Length; i++)
+				old.Image[i] = Image.FromStream(new MemoryStream(pictures[i].ToArray()));
 			Prop_Image_2 converted = new Prop_Image_2();
 			converted.ConvertFrom(old, project);
-			// Image 0 equals the stored picture and takes its name. Image 1 has the same size and
-			// format but one other pixel, so it is added under the new name pic00000.
-			Assert.Equal(new[] { "Blank.png", "pic00000" }, converted.ImageID.Take(2));
+			return converted.ImageID.Take(pictures.Length).ToArray();
 		}
 	}
 }
